The caches of other players' details do not follow their own expiry rules. AddBabyDetails accepts isInfinite but ignores it, so an entry meant to stay is dropped like any other. The lookup by userIndex also drifts from the nickname cache. When an old nickname expires, it can take away the index entry of a newer detail, and a nickname stored again under another userIndex stays reachable under the former one. Infinite baby entries should outlive expiry. An index lookup should neither lose a newer detail this way nor return a replaced one. Expiry should be decided by one rule for all three caches.

AddBabyDetails has an optional isInfinite parameter, false by default, and its single statement never reads it. Every baby entry gets Time.fixedTime as its stamp, whatever the caller asks for. CheckDetailsOutOfDate then compares Time.fixedTime minus that stamp with the expiry, so an entry added with true leaves the cache on the same schedule as one added without it. The signature makes a promise that the body does not keep.

With an expiry of 60, suppose a baby is added for "cat" at time 100 with isInfinite true. Today the stamp is 100. A check at 160 computes 60, which is not greater than 60, so the entry stays. A check at 161 computes 61 and removes it. With the new behaviour the stamp is float.PositiveInfinity, the difference is negative infinity, and no finite expiry is ever exceeded. At 161, or at any later time, the entry is still there. Without the flag the stamp is still 100, and the entry goes at 161 as it does now.

I choose the infinite stamp over a separate set of permanent nicknames or a flag stored beside each detail. The pair of float and detail already carries everything the expiry rule reads, and a stamp that can never grow old expresses "never expires" inside that rule. A separate set would have to be cleaned on every purge, overwrite and reset, which is the kind of double bookkeeping that causes the second problem here. The cost is a special value, so I describe it where the dictionaries are declared and again where it is written.

Infinite means safe from age, not from everything. A later add for the same nickname still overwrites the entry, and the latest call decides: adding "cat" again without the flag gives it an ordinary stamp, and it can expire again. I think that is the least surprising reading, because the field comment already says that re-adding a nickname overwrites the entry and restarts its clock. Explicit purging also has to keep working, since a caller who purges a nickname wants it gone.

The second problem lies in the index by userIndex. PurgeUserDetail reads the userIndex from the cached detail and removes that index entry without checking whose detail it holds. AddUserDetail writes the nickname entry and the index entry independently, so two nicknames can carry the same userIndex, which is what happens if a player is cached, renamed and cached again. The index then points at the newer detail, while the older nickname still sits in its own dictionary.

Take "old" with userIndex 7 added at 100 and "new" with userIndex 7 added at 130, again with an expiry of 60. At 161 the age of "old" is 61, so it is purged, and index 7 is removed with it. The detail for "new" is only 31 old and still cached by nickname, yet nothing is found under 7 any more. UserMessage asks for details by userIndex, so this gap can reach real callers. With the new check, the purge of "old" sees that index 7 holds another detail and leaves it alone, so both ways of finding "new" keep working.

The opposite drift comes from overwriting. If "cat" is stored with userIndex 7 and then again with userIndex 8, the nickname entry is replaced and index 8 is filled, but index 7 keeps the first detail. A later purge of "cat" reads 8 from the current detail, so it never cleans 7. The stale detail stays reachable under 7 and is never aged out, because the expiry check walks the nickname dictionaries only. This is worse than the first case, since a caller gets an outdated answer instead of none.

The fix for that is to purge the nickname before writing the new entry. PurgeUserDetail already knows how to take a detail out of both dictionaries, so AddUserDetail can lean on it instead of repeating the lookup. In the example the purge removes 7, and then 8 is written, so a lookup by 7 comes back empty and one by 8 gives the new detail. This is the one result that existing callers can notice on a plain add, and it is the wanted one. When nickname and userIndex are both unchanged, the entry is taken out and put straight back, with the same outcome as today.

I compare the detail itself rather than only the userIndex when deciding whether the index entry may go. Comparing indexes would prove nothing, because the key is the same by construction. Comparing nicknames would also separate the two, but it would rest on the name inside the detail still matching the key it was stored under. Identity asks exactly the right question: is this the detail I am removing? It does assume that a renamed player arrives as a new detail and not as the same instance filled again, which is probably so but worth checking where the details are built.

One asymmetry remains, and I accept it. If "new" is purged explicitly while "old" is still cached, index 7 goes away and does not fall back to "old". Restoring an older detail for a player who has since been renamed would serve outdated data, so finding nothing is better. I also leave the "old" nickname entry in place when "new" arrives, because removing it early would change what a lookup by that nickname gives today.

The expiry check itself is three copies of one loop, differing only in the type of the detail and the way entries are removed. The infinite stamp now depends on the exact form of that comparison, so I want it written once. A generic method can gather the outdated nicknames for any of the three dictionaries, since they share the same shape apart from the detail type. A second small method removes them directly for babies and badges, while users continue to go through PurgeUserDetail so that the index is cleaned too.

Gathering keys first and removing them afterwards has to survive this rewrite, because removing from a dictionary inside its own enumeration makes the enumerator throw. The shared list is safe to reuse as long as it is emptied before each gathering, and the gathering method does that itself, so no caller can forget it. The comparison stays strictly greater than, which keeps the worked example in the method's comment true: an entry stamped 100 stays at 160 and goes at 161. The order of users, babies and badges stays as well.

A few comments need care. The summary at the top says the caches are stamped with Time.fixedTime, and the one above the dictionaries says the same of each entry. Both stop being quite true once infinite baby entries exist, so both get the exception. The callers I know of in UserMessage add babies with only a nickname and a detail, so the default still applies to them and their entries keep expiring as before.

A test should pin down four things. An infinite baby entry survives a check past the expiry, while an ordinary one added at the same moment does not. A purge of an older nickname leaves a newer detail with the same userIndex reachable by index. Storing a nickname again under another userIndex makes the former index come back empty. An entry exactly as old as the expiry is kept for users, babies and badges alike. The time-based cases need control over Time.fixedTime or a small configured expiry, but both index cases can be driven through AddUserDetail and PurgeUserDetail alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps the local player's own user, baby and badge details, plus caches of other players' details
- * keyed by nickname and stamped with Time.fixedTime. User details are also indexed by userIndex.
+ * keyed by nickname and stamped with Time.fixedTime, except baby details added as infinite, which
+ * never expire. User details are also indexed by userIndex.
  * Request methods first drop expired entries through CheckDetailsOutOfDate. On a cache hit they
  * raise the matching ack event one frame later; on a miss they send a socket request.
  * GetMyRoleInfo and GetRoleInfoByNickName combine the user, baby and badge parts into a new
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// Each entry pairs the Time.fixedTime at insertion with the detail, and CheckDetailsOutOfDate
-    /// compares that stamp with the configured expiry. Re-adding a nickname overwrites the entry
+    /// compares that stamp with the configured expiry. A baby entry added as infinite is stamped
+    /// float.PositiveInfinity instead and never expires. Re-adding a nickname overwrites the entry
     /// and restarts its clock.
     /// </summary>
     private Dictionary<string/* 昵称 */, KeyValuePair<float/* time */, UserDetail>> dicUserDetails = new Dictionary<string, KeyValuePair<float, UserDetail>>();
@@ -233,6 +235,9 @@
     {
         // The key is M_NickName, which comes from the detail's AvatarInfo, so UserDetail.Init must
         // have set the name before the detail is added.
+        // Any former entry of this nickname is purged first, so that a changed userIndex does not
+        // leave the replaced detail behind in the index map.
+        PurgeUserDetail(userDetail.M_NickName);
         dicUserDetails[userDetail.M_NickName] = new KeyValuePair<float, UserDetail>(Time.fixedTime, userDetail);
         dicUserIndexDetails[userDetail.userIndex] = userDetail;
     }
@@ -288,7 +293,10 @@
     /// </summary>
     public void AddBabyDetails(string username, BabyDetail babyDetails, bool isInfinite = false)
     {
-        dicBabyDetails[username] = new KeyValuePair<float, BabyDetail>(Time.fixedTime, babyDetails);
+        // An infinite entry gets a stamp that never grows old. It can still be purged, reset or
+        // overwritten, and the latest add decides whether the entry expires.
+        float stamp = isInfinite ? float.PositiveInfinity : Time.fixedTime;
+        dicBabyDetails[username] = new KeyValuePair<float, BabyDetail>(stamp, babyDetails);
     }
 
     /// <summary>
@@ -436,27 +444,31 @@
         float expireTime = Singleton<GlobalManager>.instance.CacheExpireTime;
 
         // 检验用户资料.
-        m_ToDelList.Clear();
-        foreach (KeyValuePair<string, KeyValuePair<float, UserDetail>> pair in dicUserDetails)
-        {
-            float cachedTime = pair.Value.Key;
-
-            if (Time.fixedTime - cachedTime > expireTime)
-            {
-                m_ToDelList.Add(pair.Key);
-            }
-        }
-
+        CollectOutOfDate(dicUserDetails, expireTime);
         for (int i = 0; i < m_ToDelList.Count; i++)
         {
             // User entries go through PurgeUserDetail so the userIndex map is cleaned as well;
             // baby and badge entries are removed directly.
             PurgeUserDetail(m_ToDelList[i]);
         }
+
+        // 检验孩子资料.
+        RemoveOutOfDate(dicBabyDetails, expireTime);
+
+        // 检验星徽资料
+        RemoveOutOfDate(dicBadgeDetails, expireTime);
+
         m_ToDelList.Clear();
-
-        // 检验孩子资料.
-        foreach (KeyValuePair<string, KeyValuePair<float, BabyDetail>> pair in dicBabyDetails)
+    }
+
+    /// <summary>
+    /// Refills m_ToDelList with the nicknames whose entry is older than expireTime. An infinite
+    /// stamp never qualifies, because the difference is then negative infinity.
+    /// </summary>
+    private void CollectOutOfDate<T>(Dictionary<string, KeyValuePair<float, T>> details, float expireTime)
+    {
+        m_ToDelList.Clear();
+        foreach (KeyValuePair<string, KeyValuePair<float, T>> pair in details)
         {
             float cachedTime = pair.Value.Key;
 
@@ -465,29 +477,15 @@
                 m_ToDelList.Add(pair.Key);
             }
         }
-
+    }
+
+    private void RemoveOutOfDate<T>(Dictionary<string, KeyValuePair<float, T>> details, float expireTime)
+    {
+        CollectOutOfDate(details, expireTime);
         for (int i = 0; i < m_ToDelList.Count; i++)
         {
-            dicBabyDetails.Remove(m_ToDelList[i]);
-        }
-        m_ToDelList.Clear();
-
-        // 检验星徽资料
-        foreach (KeyValuePair<string, KeyValuePair<float, BadgeDetail>> pair in dicBadgeDetails)
-        {
-            float cachedTime = pair.Value.Key;
-
-            if (Time.fixedTime - cachedTime > expireTime)
-            {
-                m_ToDelList.Add(pair.Key);
-            }
-        }
-
-        for (int i = 0; i < m_ToDelList.Count; i++)
-        {
-            dicBadgeDetails.Remove(m_ToDelList[i]);
-        }
-        m_ToDelList.Clear();
+            details.Remove(m_ToDelList[i]);
+        }
     }
 
     /// <summary>
@@ -519,11 +517,15 @@
     {
         if (dicUserDetails.ContainsKey(nick))
         {
-            // The index is read from the cached detail before removal so that the matching
-            // dicUserIndexDetails entry goes too.
-            int userIndex = dicUserDetails[nick].Value.userIndex;
-
-            dicUserIndexDetails.Remove(userIndex);
+            // The matching dicUserIndexDetails entry goes too, but only while it still holds this
+            // detail: a newer detail under another nickname may have taken over the userIndex.
+            UserDetail userDetail = dicUserDetails[nick].Value;
+            UserDetail indexedDetail;
+
+            if (dicUserIndexDetails.TryGetValue(userDetail.userIndex, out indexedDetail) && indexedDetail == userDetail)
+            {
+                dicUserIndexDetails.Remove(userDetail.userIndex);
+            }
 
             dicUserDetails.Remove(nick);
         }
